The settings panel treats several of its buttons as optional, but the handling of an unassigned button is spelled out again each time one is used. Connecting the mute, toggle mute, more coins and paytable clicks repeats the same check four times, and showing the mute state repeats the same sprite assignment four times across two branches. A new optional button or a renamed sprite means editing near-identical copies, and one is easily missed. Each rule should be stated once. Clicks, sprite names and the tolerance for missing buttons must stay exactly as they are today.

The panel has two repeated patterns, both about buttons that a prefab may leave unassigned. In Start, muteButton, toggleMuteButton, moreCoinsButton and paytableButton each get their own null check around a single OnClick subscription. In setCorrectMuteImage, the two mute buttons each get a conditional sprite lookup, and then the branch on getMuteSetting holds a null check and a spriteId assignment per button, in both the muted and the unmuted half. Nothing is wrong with the result; the trouble is that the rule "skip it if it is not there" lives in many places.

The sprite part is the worse one. The only things that vary between its four assignments are which sprite object is touched and which name is looked up. The mute setting chooses a name and nothing else, yet it currently chooses between two whole blocks. So I want to read the setting once into a local, pick the name for each button with a conditional expression, and hand the button and name to one method that does the lookup, the null check and the assignment. The On and Off names of a button then sit side by side on one line, where a mismatch is easy to spot.

For the clicks, a small method taking a tk2dUIItem and a System.Action covers all four cases, since the handlers take no arguments and return nothing. The null check stays on a parameter typed as tk2dUIItem, which matters in Unity: the comparison has to go through the engine's own equality operator, so that an unassigned or destroyed reference counts as null. A generic helper over plain objects, or a null-conditional operator, could quietly lose that.

I considered putting the two mute buttons in an array and looping over them, but they use different sprite names, so I would need a parallel array or a small type to carry the names. That is more machinery than two calls. I also considered folding wiring and sprites into one setup method per button, but the sprite has to be refreshed separately from the subscription, which should happen only once. Two narrow methods match the two jobs.

Some buttons should not go through the new path. Support and close are subscribed directly, and the comment in Start says the prefab has to assign them; routing them through a tolerant helper would hide a broken prefab. The Facebook subscription works on a component held in fbBtnComponent, not on one of the optional button fields, so I leave it alone too. The paytable subscription keeps its place between the Facebook and close ones, so the order of wiring does not move.

Take a panel with both mute buttons assigned and sound muted. Today the first branch runs and looks up "Mute_On_Button" for muteButton and "MuteSoundControl On" for toggleMuteButton. With the new code muted is true, the two conditionals yield those same names, and each goes to its own child sprite. Now take muteButton unassigned and sound on. Today muteButtonSprite is null and skipped, while the toggle gets "MuteSoundControl Off". In the new form the first call receives a null button, finds no sprite and does nothing, and the second assigns "MuteSoundControl Off" as before.

An assigned button with no tk2dSprite among its children is the remaining case. The lookup gives null there and the assignment is skipped today, so the shared method needs to check the sprite as well as the button. The lookups now happen after the setting is read instead of before, which should make no difference, because reading the setting is presumably a plain query.

Nothing public moves. The lobby and the machine both build this panel through its static factories, and the machine subscribes to onMoreCoins, so that click must still reach onMoreCoinsClick. Tests worth having would pin the sprite chosen for each button in both mute states, a panel with muteButton left empty that still starts and updates the toggle, and a more coins click that reaches its handler exactly once.

@@ -76,18 +76,10 @@
 			// The RequireComponent attribute guarantees this lookup finds a Screen.
 			_screen = GetComponent<Screen>();
 			
-			if (muteButton != null) {
-				muteButton.OnClick += onMute;
-			}
-			
-			if (toggleMuteButton != null) {
-				// Both mute buttons share onMute, so either one toggles the same setting.
-				toggleMuteButton.OnClick += onMute;
-			}
-			
-			if(moreCoinsButton != null){
-				moreCoinsButton.OnClick += onMoreCoinsClick;
-			}
+			// Both mute buttons share onMute, so either one toggles the same setting.
+			addOptionalClickHandler(muteButton, onMute);
+			addOptionalClickHandler(toggleMuteButton, onMute);
+			addOptionalClickHandler(moreCoinsButton, onMoreCoinsClick);
 			
 			// Support, close and the version label are used without null checks, so the prefab has
 			// to assign them.
@@ -99,9 +91,7 @@
 				fbBtnComponent.OnClick += onFBButtonPress;
 			}
 			
-			if (paytableButton != null) {
-				paytableButton.OnClick += onPaytable;
-			}
+			addOptionalClickHandler(paytableButton, onPaytable);
 			
 			closeButton.OnClick += onClose;
 			
@@ -122,6 +112,12 @@
 		}
 		#endregion
 		
+		void addOptionalClickHandler(tk2dUIItem button, System.Action handler) {
+			if (button != null) {
+				button.OnClick += handler;
+			}
+		}
+		
 		void onFBButtonPress()
 		{
 			// Facebook LOGOUT
@@ -141,30 +137,19 @@
 		
 		void setCorrectMuteImage() {
 			
-			// Sprites are searched in child objects; an unassigned button yields null and is
+			bool muted = GameSettingsManager.sharedManager().getMuteSetting();
+			
+			// Each button uses its own pair of sprite names for the muted and unmuted states.
+			setOptionalButtonSprite(muteButton, muted ? "Mute_On_Button" : "Mute_Off_Button");
+			setOptionalButtonSprite(toggleMuteButton, muted ? "MuteSoundControl On" : "MuteSoundControl Off");
+		}
+		
+		void setOptionalButtonSprite(tk2dUIItem button, string spriteName) {
+			// The sprite is searched in child objects; an unassigned button yields null and is
 			// skipped below.
-			tk2dSprite muteButtonSprite = muteButton != null ? muteButton.GetComponentInChildren<tk2dSprite>() : null;
-			tk2dSprite toggleMuteButtonSprite = toggleMuteButton != null ? toggleMuteButton.GetComponentInChildren<tk2dSprite>() : null;
-			
-			// Each button uses its own pair of sprite names for the muted and unmuted states.
-			if(GameSettingsManager.sharedManager().getMuteSetting()) {
-				if (muteButtonSprite != null)
-				{
-					muteButtonSprite.spriteId = muteButtonSprite.GetSpriteIdByName("Mute_On_Button");
-				}
-				if(toggleMuteButtonSprite != null)
-				{
-					toggleMuteButtonSprite.spriteId = toggleMuteButtonSprite.GetSpriteIdByName("MuteSoundControl On");
-				}
-			} else {
-				if (muteButtonSprite != null)
-				{
-					muteButtonSprite.spriteId = muteButtonSprite.GetSpriteIdByName("Mute_Off_Button");
-				}
-				if(toggleMuteButtonSprite != null)
-				{
-					toggleMuteButtonSprite.spriteId = toggleMuteButtonSprite.GetSpriteIdByName("MuteSoundControl Off");
-				}
+			tk2dSprite sprite = button != null ? button.GetComponentInChildren<tk2dSprite>() : null;
+			if (sprite != null) {
+				sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
 			}
 		}
 
